When a package is read and a project carries a malformed creation date, due date or configuration Guid, the resulting error does not say which attribute is wrong. With two dates on the same element, whoever has to repair the package must guess. A failure on any of these three attributes should give a format error that names the attribute, quotes the offending text, says what kind of value was expected and keeps the original cause. Existing packages must read and write exactly as before, and the typed properties must keep working. It is acceptable for the stored text of these values to become publicly accessible.

CreatedAt, DueDate and ConfigurationGuid are mapped straight to XML attributes as DateTime and Guid. That leaves the conversion from text entirely to XmlSerializer, and the setters only ever receive a finished value. When the text is bad, the conversion fails before any code in Project runs, so this class has no chance to say what went wrong. The serializer wraps the failure in an InvalidOperationException that gives a document position, and the inner exception describes a failed conversion without mentioning the attribute.

That is thin for someone who has to repair a package. createdat and duedate have the same type and sit on the same element, so a complaint about a bad date fits either one. An Organization holds a list of Project objects, so one document probably contains several elements of this shape. The attribute name is the most useful missing fact, and Project is the place that knows it.

Checks in the existing typed setters would not help, because a DateTime or Guid that reaches them is already valid. Implementing IXmlSerializable would give full control, but it would mean hand-writing the reading and writing of everything else in the class, including SourceItems and NonTranslatableAssets, just to improve three messages. The smaller route is to let the serializer bind each of these attributes to a string property and convert there. The typed properties become XmlIgnore and share the same backing fields, so code that uses CreatedAt, DueDate or ConfigurationGuid sees no difference.

The stored form must not move. For dates I use XmlConvert with XmlDateTimeSerializationMode.RoundtripKind in both directions, which is what the serializer does by default for a DateTime; for the Guid I use XmlConvert.ToString and XmlConvert.ToGuid. The attribute names remain createdat, duedate and configurationguid. The text getters never return null, so all three attributes are still always written: an unset date still comes out as DateTime.MinValue and an unset link as the empty Guid. An attribute that is absent on reading never reaches a setter, so the field keeps its default.

Take duedate="31.12.2015". Under the present lines the inner exception is a FormatException about a string that is not a valid date, with nothing to separate it from a bad createdat. Under the new lines the inner FormatException reads: The project attribute 'duedate' has the value '31.12.2015', which is not a valid DateTime. By contrast, createdat="2015-03-01T08:00:00Z" gives eight o'clock UTC both before and after, and is written back as the same text.

The three conversions share one generic helper, ParseAttribute, so the wording cannot drift between them. It catches Exception, which is broad, but the try block contains nothing except the conversion call, and anything that call throws means the text is unusable. Guid parsing can raise OverflowException as well as FormatException, and both should end in the same kind of message. Throwing FormatException keeps the type that most of these failures already have, and the original exception travels along as the inner one. An empty attribute value is still rejected, now with its name attached.

There is a cost in surface: XmlSerializer only handles public members, so CreatedAtText, DueDateText and ConfigurationGuidText have to be public. Their names end in Text to keep them apart from the typed properties, which remain the ones to use in code. A schema exported from this class would also describe the three attributes as strings instead of a date or Guid type. Whether anything exports such a schema still has to be checked; the package documents themselves are unaffected.

Tests should deserialize a project with each of the three attributes malformed in turn and assert that the inner exception is a FormatException whose message contains the attribute name and the bad text, and which has an inner exception of its own. A round trip should pin the written attributes for a UTC date, a date of unspecified kind, a set Guid and a project left at its defaults. One more case should read an element without any of the three attributes and find the default values.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Garletor.Business.PackageApi.Xml
@@ -58,9 +59,16 @@
         }
 
         /// <summary>
-        /// Value type attribute, always written; an unset date gives DateTime.MinValue.
+        /// Stored text of CreatedAt, always written; an unset date gives DateTime.MinValue.
         /// </summary>
         [XmlAttribute(AttributeName = "createdat")]
+        public string CreatedAtText
+        {
+            get { return XmlConvert.ToString(_createdAt, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { _createdAt = ParseAttribute<DateTime>("createdat", value, ToDateTime); }
+        }
+
+        [XmlIgnore]
         public DateTime CreatedAt
         {
             get { return _createdAt; }
@@ -68,6 +76,13 @@
         }
 
         [XmlAttribute(AttributeName = "duedate")]
+        public string DueDateText
+        {
+            get { return XmlConvert.ToString(_dueDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { _dueDate = ParseAttribute<DateTime>("duedate", value, ToDateTime); }
+        }
+
+        [XmlIgnore]
         public DateTime DueDate
         {
             get { return _dueDate; }
@@ -92,12 +107,41 @@
         /// Links the project to a Configuration in the same organization by that configuration's
         /// Guid. An empty Guid means no link was set.
         /// </summary>
-        [XmlAttribute(AttributeName="configurationguid")]
+        [XmlIgnore]
         public Guid ConfigurationGuid
         {
             get { return _configurationGuid; }
             set { _configurationGuid = value; }
         }
+
+        [XmlAttribute(AttributeName="configurationguid")]
+        public string ConfigurationGuidText
+        {
+            get { return XmlConvert.ToString(_configurationGuid); }
+            set { _configurationGuid = ParseAttribute<Guid>("configurationguid", value, XmlConvert.ToGuid); }
+        }
         #endregion Public properties
+
+        #region Private methods
+        /// <summary>
+        /// Converts attribute text; a failure names the attribute and quotes the text.
+        /// </summary>
+        private static T ParseAttribute<T>(string attributeName, string text, Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("The project attribute '{0}' has the value '{1}', which is not a valid {2}.", attributeName, text, typeof(T).Name), ex);
+            }
+        }
+
+        private static DateTime ToDateTime(string text)
+        {
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+        #endregion Private methods
     }
 }
